The method that renders the inverse tone lookup also holds the whole texture setup, and it spells out each tonemapping keyword twice, once to clear it and once to turn it on. That buries the rendering steps and makes it easy to update one mention of a keyword and miss the other. Make it shorter and state each keyword once, with identical rendered results and texture settings.

Build does two jobs at different levels. It opens with a block that picks a render texture format, fills in filtering, wrapping, mip and hide flags, and creates the texture, all of which happens only when lut is null. The per-build work starts after that: shader parameters, exposure, scene range, keywords and the draw. Anyone changing how a build is rendered has to read past allocation details that are irrelevant on most calls. Further down, the keyword selection names _TONEMAP_ACES and _TONEMAP_NEUTRAL twice each, first to disable both and then to enable at most one in an if/else chain. A typo or a rename in just one of those mentions would leave a stale keyword on without any compile error.

For the texture I want a private static method that takes a width and height and returns a created texture, so Build only asks for one when lut is null. Passing the dimensions in keeps 1024 and Size declared in a single place, because Build still needs w and h for the half-texel offsets in _LutParams. Making it static also shows that allocation depends on nothing but its arguments and the platform's format support. I considered having it assign lut itself, but then the null check and the assignment would sit in different methods, and the call would say less.

For the keywords, CoreUtils.SetKeyword from the render pipeline core library takes a material, a keyword and a bool, and enables or disables accordingly. One call per keyword, with a comparison against mode, says directly which mode owns which keyword. A switch over mode would still need the clearing step first, so it would keep the duplication.

Take ACES arriving after a Neutral build. Today both keywords are disabled and then _TONEMAP_ACES is enabled. With the new calls _TONEMAP_ACES is set from a true comparison and _TONEMAP_NEUTRAL from a false one, which ends in the same state. For None, today both are disabled and neither branch runs; the new calls pass false twice. The order of the individual toggles differs, but nothing draws between them, so only the final state matters. The comment about clearing first stops being true and has to be reworded.

The texture keeps its format choice, its ARGB32 fallback, its name and every flag. The one shift is that lut is assigned after Create instead of before it, and nothing reads the field in between; the result of Create stays ignored as it is now. Callers only construct the object, set SceneCap, refresh and dispose, so nothing changes for them. A test worth having would build for ACES, then Neutral, then None on the same instance and check that at most the matching keyword is on each time, and that the texture is 1024 by 32 and is the same object across all three builds. The material is a private field, so such a test probably needs reflection to reach it.

@@ -87,22 +87,25 @@
             return true;
         }
 
+        private static RenderTexture CreateLut(int width, int height)
+        {
+            // Half-float is preferred, with ARGB32 as the fallback where it is unsupported.
+            var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)
+                ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+            var texture = new RenderTexture(width, height, 0, format, RenderTextureReadWrite.Linear)
+            {
+                name = "VsInvToneLut", filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp, useMipMap = false,
+                autoGenerateMips = false, hideFlags = HideFlags.DontSave,
+            };
+            texture.Create();
+            return texture;
+        }
+
         private void Build(TonemappingMode mode, float exposure, bool hdr)
         {
             const int w = 1024, h = Size;
-            if (lut == null)
-            {
-                // Half-float is preferred, with ARGB32 as the fallback where it is unsupported.
-                var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)
-                    ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
-                lut = new RenderTexture(w, h, 0, format, RenderTextureReadWrite.Linear)
-                {
-                    name = "VsInvToneLut", filterMode = FilterMode.Bilinear,
-                    wrapMode = TextureWrapMode.Clamp, useMipMap = false,
-                    autoGenerateMips = false, hideFlags = HideFlags.DontSave,
-                };
-                lut.Create();
-            }
+            if (lut == null) lut = CreateLut(w, h);
             // The values passed are 32, the half-texel offsets 0.5/1024 and 0.5/32, and the factor
             // 32/31.
             build.SetVector(LutParamsId, new Vector4(Size, 0.5f / w, 0.5f / h, Size / (Size - 1f)));
@@ -112,12 +115,10 @@
             // With HDR and a half-float texture the range is 50 divided by exposure, e.g. 25 at
             // exposure 2; otherwise it is 1.
             build.SetFloat(SceneMaxId, (hdr && fp16) ? 50f / exposure : 1f);
-            // Both keywords are cleared first so no keyword from an earlier build stays on; modes
-            // other than ACES and Neutral leave both off.
-            build.DisableKeyword("_TONEMAP_ACES");
-            build.DisableKeyword("_TONEMAP_NEUTRAL");
-            if (mode == TonemappingMode.ACES) build.EnableKeyword("_TONEMAP_ACES");
-            else if (mode == TonemappingMode.Neutral) build.EnableKeyword("_TONEMAP_NEUTRAL");
+            // Every build sets both keywords on or off, so none stays on from an earlier build;
+            // modes other than ACES and Neutral leave both off.
+            CoreUtils.SetKeyword(build, "_TONEMAP_ACES", mode == TonemappingMode.ACES);
+            CoreUtils.SetKeyword(build, "_TONEMAP_NEUTRAL", mode == TonemappingMode.Neutral);
 
             var cmd = new CommandBuffer { name = "Norrerel inverse tone LUT" };
             cmd.SetRenderTarget(lut);
